The amplifier details in the workspace can only be opened with the mouse, so anyone moving through the grid with the keyboard has to reach for the pointer. Let Ctrl+Enter open the selected amplifier, while plain Enter and typing in text editors keep behaving as they do now.

The constructor adds the filter renderer and subscribes to Loaded, but it attaches no key handling to the grid. The details action, showAmpliDetails, takes MouseButtonEventArgs, so it is written for a click and a key press has no equivalent here. The gap is purely in the view: the view model already offers SelectEntityInWorkspace, and the grid knows its selected row.

I give the grid a PreviewKeyDown handler that looks up SDataGrid.SelectedItem among context.AmplifierItems and passes its RemoteableEntity to the workspace. The preview event matters because the grid probably consumes Enter itself to move the selection, so a bubbling KeyDown could arrive too late or not at all. For the same reason I choose Ctrl+Enter over plain Enter. Reusing showAmpliDetails directly does not fit, since its arguments describe a mouse click. I subscribe in the constructor, after InitializeComponent has created SDataGrid, because Loaded can fire more than once and would need the subscription guarded.

With a row selected whose RemoteableEntity is set, Ctrl+Enter does not reach the workspace from this view today; with the handler it calls SelectEntityInWorkspace and marks the key as handled. Plain Enter on the same row fails the modifier test, so the handler returns and leaves the event unhandled. Ctrl+Shift+Enter is ignored too, because the modifiers must equal Control exactly.

The grid has a filter row, so a key press that originates in a TextBox is left alone; otherwise confirming a filter value could jump to another view. With no selection, or an item without an entity, the lookup yields null and the key passes through unhandled. A test should pin down those cases along with the successful one. It still has to be checked that the grid's markup allows row selection, since the shortcut depends on SelectedItem. The header comment mentions only mouse actions, so it has to include keyboard ones as well.

@@ -1,5 +1,5 @@
 /*
- * Code-behind for the amplifiers grid, linking the grid, three pie charts and mouse actions to the
+ * Code-behind for the amplifiers grid, linking the grid, three pie charts, mouse and key actions to the
  * view model in DataContext. The constructor registers a numeric filter-row renderer. On Loaded,
  * the view subscribes to data refreshes, hands the columns to the view model for sorting and makes
  * each chart toggle the filter of the clicked slice. Every handler returns silently when
@@ -40,6 +40,7 @@
             addFilterRenderer();
 
             Loaded += Amplifiers_Loaded;
+            SDataGrid.PreviewKeyDown += SDataGrid_PreviewKeyDown;
         }
 
         #endregion
@@ -74,6 +75,24 @@
             // The event may be raised off the UI thread, and the grid view must be touched on the
             // dispatcher, where the filter is re-applied to the refreshed data.
             Execute.OnUIThread(() => { SDataGrid.View.RefreshFilter(); });
+        }
+
+        private void SDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl+Enter opens the details: plain Enter and keys typed in a text editor stay with the grid.
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.Control || e.OriginalSource is TextBox)
+                return;
+
+            AmplifiersViewModel context = DataContext as AmplifiersViewModel;
+            if (context == null)
+                return;
+
+            var entity = context.AmplifierItems.FirstOrDefault(x => x == SDataGrid.SelectedItem)?.RemoteableEntity;
+            if (entity == null)
+                return;
+
+            context.SelectEntityInWorkspace(entity);
+            e.Handled = true;
         }
 
         private void showAmpliDetails(object sender, MouseButtonEventArgs e)
